The move, re-pattern and delete commands on the import list work through a multi-selection, but they handle no errors. If the server rejects one material, the exception escapes the command handler. The rest of the selection is then silently skipped, and the user cannot tell which items were done. Adding attachments has the same flaw for each file, and it can also leave the wait cursor showing.

Delete also removes materials at once, with no chance to back out.

A failure on one item should not stop the rest. The user should learn which items failed and why. Delete should ask for confirmation first.

Today SetMaterialPatternCmd, MoveMaterialCmd and DeleteMaterialCmd share one shape. A process reporter is opened with one step per selected material. The loop calls `reporter.Next` with a formatted "id, name" text and breaks on `IsPendingCancel`. Then it calls the stored `_matMgr` directly: `SetMaterialPattern` plus `GetMaterial`, `SetMaterialFolder`, or `DelMaterial`. None of these calls is wrapped in a try. ImportAttachmentsCmd loops over the chosen files and calls `_materialService.CreateAttachment` bare, and its own comment says there is no per-file error handling.

When a server call throws, the exception leaves the foreach. The using disposes the reporter and the exception propagates out of the command handler. Whatever the command framework does with an unhandled handler exception, the remaining materials are never processed. Nothing tells the user which ones were done and which were not. Materials that succeeded earlier have already been published through MaterialChanged or MaterialRemoved. So the lists are partly updated and there is no summary.

ImportAttachmentsCmd has one more cost. It sets `Cursors.WaitCursor` before its loop and only restores `Cursors.Arrow` after the loop. An exception on any file skips the restore.

Delete is the harshest case. It acts on the whole selection the moment the command fires, and it asks nothing. A stray click on the context-menu entry or the toolbar button deletes every selected material on the server.

The file already shows two ways of coping with per-item failures. ImportFileCmd and ImportTapelessFileCmd wrap each create in a try/catch on Exception and show an XtraMessageBox with the file path and the message, then go on to the next file. ApplyImportedFileCmd catches `InvalidOperationException` per material and calls `_msgBoxSvc.ShowError`. I follow the import pattern for attachments, because they are also a per-file create driven by an OpenFileDialog. The box text is the path, "\r\n", and the message, under the `Resources.ImportFileError` caption. That keeps file-based imports looking alike.

For the three material batches, one box per failure would be noisy when a whole selection fails. It would also interrupt the reporter dialog for every item. So I collect the failures and show them once, after the reporter has closed.

Copying the same try/catch and failure list into three loops would triple the code that has to stay in step. Instead I add one private helper, `RunMaterialBatch`. It takes the reporter title, the step format, the material list and an `Action<Mam.Entity.Material>`. `Action<T>` comes from System, which is already imported, and lambdas are a language feature that needs no import.

The helper keeps the existing loop exactly. It formats the step once with the id and name, calls `reporter.Next` with that text, and breaks on `IsPendingCancel`. It then runs the action inside a try/catch on Exception. Each failure is recorded as the step text, a line break, and the exception message. After the reporter is disposed, it calls `_msgBoxSvc.ShowError` with the entries joined by a blank line, and only if any failures exist. I use `String.Join` over `ToArray()` so it does not depend on newer Join overloads.

Each command keeps its own logic inside the lambda. Re-pattern still skips materials whose `PatternId` already equals the picked id, now with `return` instead of `continue`. It still re-reads the material and raises only MaterialChanged. Move still skips materials already in the target folder. The ordering matters for move: `mat.FolderId` is set only after `SetMaterialFolder` returns. A failed move therefore leaves the local object untouched and publishes nothing for it, which is what I want. Delete raises MaterialRemoved only after `DelMaterial` succeeds, so a refused delete never removes a row that still exists on the server. Skipped materials still use up a reporter step, just as before.

ApplyImportedFileCmd stays as it is. It already catches the exception the server uses for materials that cannot be applied, and it keeps going. Reshaping it would change what users see for that command without need.

For the confirmation, DeleteMaterialCmd first returns when the selection is empty. Previously an empty selection would have opened and closed a zero-step reporter. SetCommandStatus already disables delete with no selection, so this should be unobservable. It then asks with `XtraMessageBox.Show`, using YesNo buttons and the Question icon, under the `Resources.DeleteMat` caption. The text is formatted with the count. The file already carries a literal message in the UI language for the tapeless completion box, so a literal question is in keeping. Only `DialogResult.Yes` proceeds.

Here is an example. Three materials are selected for a move, with ids 5, 6 and 7, and `SetMaterialFolder` throws for 6. Today, 5 is moved and published, the exception from 6 escapes the handler, and 7 is never touched. After the change, 5 and 7 are moved and published. Then one error box lists the step text for 6 and the server's message.

A second example is two attachment files where the first fails to upload. Today nothing happens for the second file and the cursor stays busy. After the change, the first file gets its own error box, the second is attached and published, and the cursor returns to the arrow.

The class header claims every command follows the same path. I extend it to say that a single failure does not stop a batch and that delete confirms first. I rewrite the doc comment on DeleteMaterialCmd and the inner attachment comment that said there is no per-file error handling, since both would otherwise be false.

A test should pin down several things. A failing action in the middle of a batch must still run the later items. Cancel must still stop the remaining items. The error box must appear once, with only the failed items. Move must leave `FolderId` unchanged on failure, and delete must raise no MaterialRemoved for a refused item. Answering No to the confirmation must call `DelMaterial` zero times.

@@ -4,8 +4,10 @@
  * commands for the import list. Each command follows the same path. A dialog or the current
  * selection supplies the materials or files. The folder/pattern service supplies a destination.
  * The material service or material manager does the server work, and every result is published as
- * MaterialChanged, WatchMaterialStatus or MaterialRemoved. The selected folder is shared through
- * WorkItem.State["DefaultFolderId"]. Command enablement is recomputed from the import list's
+ * MaterialChanged, WatchMaterialStatus or MaterialRemoved. A failure on one material or file is
+ * reported and the rest of the batch still runs, and delete asks for confirmation first. The
+ * selected folder is shared through WorkItem.State["DefaultFolderId"]. Command enablement is
+ * recomputed from the import list's
  * selection, the folder's rights and which dock parts are open.
  */
 using System;
@@ -451,11 +453,20 @@
             Cursor.Current = Cursors.WaitCursor;
             foreach (string filename in ofd.FileNames)
             {
-                // Each file becomes an attachment in the parent's folder under the parent's id;
-                // there is no per-file error handling here.
-                Mam.Entity.Material matobj = _materialService.CreateAttachment(filename, mat.FolderId, mat.Id);
-                FireMaterialUpdated(matobj);
-                FireWatchMaterialStatus(matobj);
+                // Each file becomes an attachment in the parent's folder under the parent's id. A
+                // failure shows a message with that file's path, and the loop continues with the
+                // rest, so the cursor is always restored below.
+                try
+                {
+                    Mam.Entity.Material matobj = _materialService.CreateAttachment(filename, mat.FolderId, mat.Id);
+                    FireMaterialUpdated(matobj);
+                    FireWatchMaterialStatus(matobj);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(filename + "\r\n" + ex.Message, Resources.ImportFileError,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             Cursor.Current = Cursors.Arrow;
         }
@@ -473,21 +484,16 @@
             int pattern_id = this._folderPatternDlgSvc.PickPattern(null, 0);
             if (pattern_id <= 0)
                 return;
-            using (IProcessReporter reporter = WorkItem.Services.Get<IProcessReporterService>().CreateReporter(Resources.SetMatPattern, mats.Count))
-            foreach (Mam.Entity.Material mat in mats)
-            {
-                reporter.Next(String.Format(Resources.SetMaterialPatternXX, mat.Id, mat.Name));
-                if (reporter.IsPendingCancel)
-                    break;
-
+            RunMaterialBatch(Resources.SetMatPattern, Resources.SetMaterialPatternXX, mats, mat =>
+            {
                 if (mat.PatternId == pattern_id)
-                    continue;
+                    return;
                 // The material is re-read after the change so the published copy carries the
                 // server's state; only MaterialChanged is raised.
                 _matMgr.SetMaterialPattern(mat.Id, pattern_id);
                 Mam.Entity.Material refreshedMat = _matMgr.GetMaterial(mat.Id);
                 FireMaterialUpdated(refreshedMat);
-            }
+            });
         }
 
         /// <summary>
@@ -502,43 +508,41 @@
             int folderid = this._folderPatternDlgSvc.PickFolder(null, 0);
             if (folderid <= 0)
                 return;
-            using (IProcessReporter reporter = WorkItem.Services.Get<IProcessReporterService>().CreateReporter(Resources.MoveMat, mats.Count))
-            foreach (Mam.Entity.Material mat in mats)
-            {
-                reporter.Next(String.Format(Resources.MoveMaterialXX, mat.Id, mat.Name));
-                if (reporter.IsPendingCancel)
-                    break;
-
+            RunMaterialBatch(Resources.MoveMat, Resources.MoveMaterialXX, mats, mat =>
+            {
                 if (mat.FolderId == folderid)
-                    continue;
+                    return;
                 _matMgr.SetMaterialFolder(mat.Id, folderid);
                 // Instead of being re-read from the server, the local object is updated and
-                // published.
+                // published, and only once the server has accepted the move.
                 mat.FolderId = folderid;
                 FireMaterialUpdated(mat);
-            }
-        }
-
-        /// <summary>
-        /// Deletes each selected material through the stored manager and raises MaterialRemoved
-        /// with its id. Cancelling through the reporter stops the remaining deletions, but ones
-        /// already done stay.
+            });
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes each selected material through the stored manager
+        /// and raises MaterialRemoved with its id. Cancelling through the reporter stops the
+        /// remaining deletions, but ones already done stay; a material the server refuses to
+        /// delete is listed at the end and no MaterialRemoved is raised for it.
         /// </summary>
         [CommandHandler("DeleteMaterial")]
         public void DeleteMaterialCmd(object sender, EventArgs args)
         {
             List<Mam.Entity.Material> mats = SelectedMatsOf(PartNames.ImportMats);
-
-            using (IProcessReporter reporter = WorkItem.Services.Get<IProcessReporterService>().CreateReporter(Resources.DeleteMat, mats.Count))
-            foreach (Mam.Entity.Material mat in mats)
-            {
-                reporter.Next(String.Format(Resources.DeleteMaterialXX, mat.Id, mat.Name));
-                if (reporter.IsPendingCancel)
-                    break;
-
+            if (mats.Count == 0)
+                return;
+            // Deleting cannot be undone, so nothing is removed unless the user answers Yes.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("确定要删除选中的 {0} 个素材吗？", mats.Count), Resources.DeleteMat,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            RunMaterialBatch(Resources.DeleteMat, Resources.DeleteMaterialXX, mats, mat =>
+            {
+                // MaterialRemoved is raised only after the server has deleted the material.
                 _matMgr.DelMaterial(mat.Id);
                 FireMaterialRemoved(mat.Id);
-            }
+            });
         }
 
         /// <summary>
@@ -688,6 +692,36 @@
         }
 
         /// <summary>
+        /// Runs action for each material as one reporter step whose text is stepFormat filled with
+        /// the material's id and name. An exception from one material is remembered with that step
+        /// text and the batch moves on; cancelling stops the remaining materials. Every failure is
+        /// shown together in one error box after the reporter closes.
+        /// </summary>
+        private void RunMaterialBatch(string title, string stepFormat, List<Mam.Entity.Material> mats, Action<Mam.Entity.Material> action)
+        {
+            List<string> failures = new List<string>();
+            using (IProcessReporter reporter = WorkItem.Services.Get<IProcessReporterService>().CreateReporter(title, mats.Count))
+            foreach (Mam.Entity.Material mat in mats)
+            {
+                string step = String.Format(stepFormat, mat.Id, mat.Name);
+                reporter.Next(step);
+                if (reporter.IsPendingCancel)
+                    break;
+
+                try
+                {
+                    action(mat);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(step + "\r\n" + ex.Message);
+                }
+            }
+            if (failures.Count > 0)
+                _msgBoxSvc.ShowError(String.Join("\r\n\r\n", failures.ToArray()));
+        }
+
+        /// <summary>
         /// Raised after each create, apply, re-pattern and move; the null check skips raising when
         /// nothing is subscribed.
         /// </summary>
